The mobile unit state object is a bag of independent fields, so every caller has to remember which values change together. Sending a message means setting both the text and its timestamp. A range change means flipping the flag and bumping the change counter, but only on a real transition. Clearing the log means emptying the list and stamping the clear time. Callers also work out by hand whether a unit still owes a reply and whether a signal reading moved enough to matter. The unit should offer these updates and queries itself, so the related values cannot drift apart.

Today the class is a plain data holder. Each field has a get/set property with no logic, and the header comment says outright that callers keep related values consistent. That is the weakness. Several fields only make sense as pairs or groups. `LastMessageSent` belongs with `LastMessageSentDate`. `InRange` belongs with `InRangeChangeCount`. `LogMessages` belongs with `LastLogClear`. Nothing in the object ties them together.

The controller that drives these units shows the pattern. It assigns `unit.LastMessageSent = message;` and then `unit.LastMessageSentDate = DateTime.Now;` as two separate statements. It resets and increments `InRangeChangeCount` itself. It stamps `LastResponseDate = DateTime.Now` when a reply arrives. It compares signal strengths with `Math.Abs(mobileMessage.SignalStrength - unit.SignalStrength) > 2`. Each of these is unit logic living outside the unit. Every new call site has to repeat it correctly, and a missed half-update leaves a unit whose message text and send date describe different messages.

What I want is a small set of intent-level operations on the unit, next to the fields they touch. Each one updates the whole group in one call, plus a couple of read-only queries that answer the questions callers currently compute inline. I am deliberately keeping every existing property exactly as it is. The controller sets `InRangeChangeCount = 0` directly and reads `LastLogClear`, `LastMessageSent` and the dates, and a loader assigns `LastLogClear` from a parsed file. Turning those setters into something smarter would change behaviour for code that relies on raw assignment, for example restoring a saved `LastLogClear` without clearing anything. The new members are additions, and callers can move to them one at a time.

For range, I add `UpdateRange(bool nowInRange)`. If the new value equals the current `inRange`, it returns false and touches nothing. Otherwise it stores the new value, increments `inRangeChangeCount`, and returns true, so the caller can still react to the transition. Take a fresh unit with `inRange` false and a count of 0. `UpdateRange(true)` leaves the unit in range with a count of 1 and returns true. A second `UpdateRange(true)` returns false and the count stays at 1. Today a caller that sets `InRange = true` twice and increments the counter each time would reach 2, even though the unit changed state only once.

For signal strength, I considered a method that stores the new reading and reports whether it moved. I rejected it because it is not clear from the call site whether the controller stores every reading or only significant ones. If it stores every reading, slow drift of one unit per reading would never count as significant. So I add a pure query instead, `IsSignalChangeSignificant(short newStrength, int threshold)`. It returns `Math.Abs(newStrength - signalStrength) > threshold` and leaves storage to the caller, exactly matching today's inline expression. With a stored 40 and a threshold of 2, a reading of 43 gives true because 3 is greater than 2. A reading of 42 gives false. The comparison stays strict, as it is now.

For the log, I add `ClearLogMessages(DateTime clearedAt)`. It empties the list and records `lastLogClear` in one step. The `LogMessages` setter stores whatever reference it is given, including null, so the method replaces a null list with a fresh empty one instead of calling `Clear` on it. The setter comment already says the list is shared by reference. So when the list is not null, `Clear` empties the same list any caller holds, and I say that in the method's summary so nobody is surprised. Next to the list I add a read-only `HasLogMessages`. It is true only when the list exists and has entries, which is what the controller's `LogMessages.Count > 0` check means, without assuming the list is non-null.

For messaging, `RecordMessageSent(string message, DateTime sentAt)` sets both `lastMessageSent` and `lastMessageSentDate`. `RecordResponse(DateTime receivedAt)` sets `lastResponseDate`. I take the timestamp as a parameter instead of reading `DateTime.Now` inside the class. The controller already uses `DateTime.Now`, so it passes that, and tests can pass fixed values. It also keeps the class free of hidden clock reads, since everything else in it is plain state.

The first derived query is `IsAwaitingResponse`: the last send date is strictly later than the last response date. The defaults matter here. Every `DateTime` field starts at `DateTime.MinValue`, `lastLogClear` explicitly and the others by default. A unit that has never sent anything has both dates at `MinValue`, so the strict comparison gives false, which is correct. Suppose a message goes out at 10:00:05 with no reply yet. The send date is later than `MinValue`, so the answer is true. Once `RecordResponse` is called at 10:00:07, the answer is false. If a send and a response carry the identical timestamp, the strict comparison treats the unit as answered. That seems the right tie-break, since a reply cannot be pending for a send that is not later than it.

The second derived query is `GetTimeSinceLastResponse(DateTime now)`, which returns a nullable `TimeSpan`. I return null when `lastResponseDate` is still `MinValue`. Returning `now - MinValue` would produce a huge span that looks like a real, very stale unit, and callers would need to know about the sentinel to tell the cases apart. With a response at 10:00:07 and `now` at 10:00:10, the result is three seconds. On a unit that never answered, it is null. If a caller passes a `now` earlier than the stored response, the span is negative. I leave that as it is, because clamping would hide a clock problem instead of exposing it.

I leave `MessageCountThisRound` and `LogMessagesLastDownloadAttempt` alone. The controller sets the round count to 1 and the download value to 0 directly, and from their names alone I cannot be sure whether they are counters or markers. Folding an increment into `RecordMessageSent` would be a guess about controller semantics, and it would double-count wherever the controller still increments on its own.

`SerialNumber` and `NetworkId` are identifiers with no partner fields, so they need nothing. The `InRange` setter stays a raw setter, and `UpdateRange` is the consistent path beside it. The same split applies to the other groups, raw property plus recording method.

The header comment becomes partly false once the class has consistency helpers. It still correctly says every property is a plain get/set, so I keep that sentence and replace "callers keep related values consistent" with a note that the recording methods update related values together and the properties remain for direct assignment. No existing signature, default or return value changes. The controller compiles and behaves as before, and nothing about stored files or the protocol is affected, because no field's meaning changes.

Tests should pin down the following. `UpdateRange` counts only real transitions and reports them. `IsSignalChangeSignificant` keeps the strict greater-than at the threshold boundary, so 42 against 40 with threshold 2 is false and 43 is true. `ClearLogMessages` empties a shared list in place, replaces a null list, and stamps the given time. `RecordMessageSent` sets both fields. `IsAwaitingResponse` is false on a fresh unit, true after a send, and false after a later or equal response. `GetTimeSinceLastResponse` returns null until the first response and the exact difference afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds the mutable state of one mobile unit: its identifiers, range and signal status, message
  * counters, send and response timestamps, and a list of log messages. Every property is a plain
- * get/set over its field with no validation, so callers keep related values consistent.
+ * get/set over its field with no validation and remains available for direct assignment. The
+ * recording methods (range, log clear, message sent, response) update related values together,
+ * and the derived queries answer whether a unit is awaiting a reply or has a significant signal
+ * change without callers repeating that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,22 @@
 			inRange = value;
 		}
 	}
+
+	/// <summary>
+	/// Sets InRange and counts the transition in InRangeChangeCount, but only when the value
+	/// actually changes. Returns true when the unit moved into or out of range.
+	/// </summary>
+	public bool UpdateRange(bool nowInRange)
+	{
+		if (inRange == nowInRange)
+		{
+			return false;
+		}
+
+		inRange = nowInRange;
+		inRangeChangeCount++;
+		return true;
+	}
     
 	public int InRangeChangeCount
 	{
@@ -105,6 +124,17 @@
 			logMessages = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the log message list exists and holds at least one entry.
+	/// </summary>
+	public bool HasLogMessages
+	{
+		get
+		{
+			return logMessages != null && logMessages.Count > 0;
+		}
+	}
     
 	public short SignalStrength
 	{
@@ -116,6 +146,15 @@
 		{
 			signalStrength = value;
 		}
+	}
+
+	/// <summary>
+	/// True when the new reading differs from the stored SignalStrength by strictly more than
+	/// the threshold. Does not store the new reading.
+	/// </summary>
+	public bool IsSignalChangeSignificant(short newStrength, int threshold)
+	{
+		return Math.Abs(newStrength - signalStrength) > threshold;
 	}
     
 	public int MessageCountThisRound
@@ -135,6 +174,24 @@
         get { return lastLogClear; }
         set { lastLogClear = value; }
     }
+
+    /// <summary>
+    /// Empties the log message list and records when that happened. The list is shared by
+    /// reference, so anyone holding it sees it emptied; a null list is replaced with a new one.
+    /// </summary>
+    public void ClearLogMessages(DateTime clearedAt)
+    {
+        if (logMessages == null)
+        {
+            logMessages = new List<MobileLogComPortMessage>();
+        }
+        else
+        {
+            logMessages.Clear();
+        }
+
+        lastLogClear = clearedAt;
+    }
 	
 	public string LastMessageSent
 	{
@@ -147,6 +204,15 @@
 			lastMessageSent = value;
 		}
 	}
+
+	/// <summary>
+	/// Records a message sent to the unit, setting the message text and its send time together.
+	/// </summary>
+	public void RecordMessageSent(string message, DateTime sentAt)
+	{
+		lastMessageSent = message;
+		lastMessageSentDate = sentAt;
+	}
     
 	public DateTime LastResponseDate
 	{
@@ -159,6 +225,28 @@
 			lastResponseDate = value;
 		}
 	}
+
+	/// <summary>
+	/// Records that the unit answered at the given time.
+	/// </summary>
+	public void RecordResponse(DateTime receivedAt)
+	{
+		lastResponseDate = receivedAt;
+	}
+
+	/// <summary>
+	/// Time elapsed between the last response and the given moment, or null when the unit has
+	/// never responded (LastResponseDate is still DateTime.MinValue).
+	/// </summary>
+	public TimeSpan? GetTimeSinceLastResponse(DateTime now)
+	{
+		if (lastResponseDate == DateTime.MinValue)
+		{
+			return null;
+		}
+
+		return now - lastResponseDate;
+	}
     
 	public DateTime LastMessageSentDate
 	{
@@ -169,6 +257,18 @@
 		set
 		{
 			lastMessageSentDate = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last message was sent strictly after the last response, so a reply is
+	/// still outstanding. A unit that has never been sent anything is not awaiting a response.
+	/// </summary>
+	public bool IsAwaitingResponse
+	{
+		get
+		{
+			return lastMessageSentDate > lastResponseDate;
 		}
 	}
 
